Adding or editing an address-book entry accepts any latitude and longitude and sends them to the service as they are. Two plain doubles are easy to swap, so a latitude of 116.4 goes out without complaint, and so does NaN. The entry then points nowhere, and nothing tells the caller why.

Both operations should refuse coordinates that no place on Earth can have. The error should say which value is wrong, what range is allowed and, where it fits, that the two look swapped. Valid coordinates, including 0 and 0, must work as before. The parameter docs should state the ranges.

AddUseAddrItem and EditUseAddrItem both take addrLat and addrLng as neighbouring doubles, put them into the value array and hand everything to the Invoke helper. Nothing looks at the values in between. The comment in the add method already warns that a swap inside the value array would store the coordinates reversed, but a caller who passes the two in the wrong order gets exactly the same result, and the compiler cannot help because the types are identical. The docs make this slightly worse: addrLng is described as 地址精度, which means precision, where 经度, longitude, is meant.

Take a caller who passes 116.4 as addrLat and 39.9 as addrLng. Today both numbers go into the array in that order and are sent. No latitude of 116.4 exists, so the mistake could be recognised on the spot. With the check in place, the same call throws ArgumentOutOfRangeException for addrLat, carrying 116.4 as the actual value, the allowed range of -90 to 90 and a remark that latitude and longitude may be reversed. The proper order, 39.9 and 116.4, passes and is sent just as it is now.

I want the check on this side, before the remote call. The service may have validation of its own, which I would still have to check, but a failure there comes back through the connector and probably says less about which argument was at fault. Here the parameter names and the values are at hand. Wrapping whatever the connector throws is the other option that suggests itself, but it would change the exception type for every operation, and it would do nothing when the service simply accepts a bad pair.

Both methods need the same rule, so it belongs in one private helper that each calls before building its arrays. ArgumentOutOfRangeException suits it because it holds the parameter name, the offending value and a message together. It needs the System namespace imported. I write the messages in Chinese, in line with the summaries and parameter docs of these methods, since the text may end up in front of a user of the application.

The swap remark must not become noise. It only makes sense when exchanging the two values would give a valid pair, meaning that the rejected latitude fits the longitude range and the given longitude fits the latitude range. For 200 and 39.9 the remark would be wrong, so the message gives the range alone. An invalid longitude never earns the remark, because a value beyond 180 is not a latitude either. If both values are out of range, the latitude is reported first.

The bounds are inclusive, since the poles and the 180 degree meridian are real places. NaN needs care: every comparison with it is false, so a test for "less than the minimum or greater than the maximum" would let it through. Testing that the value lies inside the range and negating the result rejects NaN, and both infinities fail as well. The address selector creates new entries with 0 for both coordinates, and that pair is inside both ranges, so it keeps working.

There is a limit to what this can catch. If both values lie between -90 and 90, a swapped pair is still plausible and goes through, as with 75 and 31.2. Guessing from a region would mean building in where the addresses are supposed to be, which these methods do not know. What callers will notice is a new exception for impossible coordinates on add and edit, so I document it on both methods. Whether the calling screens handle an ArgumentOutOfRangeException sensibly still has to be checked.

A test should pin down that 90 with 180, -90 with -180 and 0 with 0 are accepted, and that values just beyond each bound, NaN and the infinities are rejected under the right parameter name. It should also show that 116.4 with 39.9 carries the swap remark while 200 with 39.9 does not, and that a rejected call never reaches the connector. Both the add and the edit method deserve these cases, because each has to make the call to the check itself.

@@ -3,8 +3,10 @@
  * "ECS_UseDict_Service". It uses a connector obtained once in the static constructor. Each method
  * pairs an array of type names with a same-order array of values and hands both to a private
  * Invoke helper. Adds return a long id, and edits and deletes identify the entry by that long
- * dictId.
+ * dictId. Address-book adds and edits first check the coordinates and throw
+ * ArgumentOutOfRangeException for values that no place can have.
  */
+using System;
 using Dorsavo.AppService;
 using Dorsavo.DataEntity;
 
@@ -83,6 +85,36 @@
         }
 
         #region 地址簿
+        // Largest absolute values, in degrees, that a place can have.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// 检查地址坐标是否有效，无效时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="addrLat">地址纬度</param>
+        /// <param name="addrLng">地址经度</param>
+        private static void CheckCoordinates(double addrLat, double addrLng) {
+            if (!IsWithin(addrLat, MaxLatitude)) {
+                string message = "地址纬度必须在-90到90之间。";
+                // Only hint at a swap when exchanging the two values would give a valid pair.
+                if (IsWithin(addrLat, MaxLongitude) && IsWithin(addrLng, MaxLatitude)) {
+                    message += "纬度和经度可能颠倒了。";
+                }
+                throw new ArgumentOutOfRangeException("addrLat", addrLat, message);
+            }
+            if (!IsWithin(addrLng, MaxLongitude)) {
+                throw new ArgumentOutOfRangeException("addrLng", addrLng, "地址经度必须在-180到180之间。");
+            }
+        }
+
+        /// <summary>
+        /// Tests for being inside the range, bounds included, so that NaN gives false.
+        /// </summary>
+        private static bool IsWithin(double degrees, double limit) {
+            return degrees >= -limit && degrees <= limit;
+        }
+
         /// <summary>
         /// 查询地址簿列表
         /// </summary>
@@ -100,10 +132,12 @@
         /// <param name="entCode">单位编码</param>
         /// <param name="dictType">字典类型</param>
         /// <param name="content">字典内容</param>
-        /// <param name="addrLat">地址纬度</param>
-        /// <param name="addrLng">地址精度</param>
+        /// <param name="addrLat">地址纬度，-90到90</param>
+        /// <param name="addrLng">地址经度，-180到180</param>
         /// <returns>新的字典Id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">纬度或经度超出范围</exception>
         public static long AddUseAddrItem(string entCode, int dictType, string content, double addrLat, double addrLng) {
+            CheckCoordinates(addrLat, addrLng);
             // Latitude comes before longitude, both as System.Double. Swapping them in the value
             // array would store the coordinates reversed.
             return Invoke<long>("AddUseAddrItem", new string[] { "System.String", "System.Int32", "System.String", "System.Double", "System.Double" }, new object[] { entCode, dictType, content, addrLat, addrLng });
@@ -114,9 +148,11 @@
         /// </summary>
         /// <param name="dictId">字典Id</param>
         /// <param name="content">字典内容</param>
-        /// <param name="addrLat">地址纬度</param>
-        /// <param name="addrLng">地址精度</param>
+        /// <param name="addrLat">地址纬度，-90到90</param>
+        /// <param name="addrLng">地址经度，-180到180</param>
+        /// <exception cref="ArgumentOutOfRangeException">纬度或经度超出范围</exception>
         public static void EditUseAddrItem(long dictId, string content, double addrLat, double addrLng) {
+            CheckCoordinates(addrLat, addrLng);
             // Keeps the lat-then-lng order of AddUseAddrItem, after dictId and content.
             Invoke("EditUseAddrItem", new string[] { "System.Int64", "System.String", "System.Double", "System.Double" }, new object[] { dictId, content, addrLat, addrLng });
         }
